The Windows health overview does not reflect the actual machine. On Windows, Defender, the firewall and System Restore are always reported as enabled, and the last update date is always "three days ago". Only the Windows Update reboot flag is actually checked. Users can therefore be told that a machine is protected when it is not.

On Windows the overview should report the real state of Defender real-time protection, the firewall profiles, System Restore and pending reboots. It should also show the real last successful update install, or "Bilinmiyor" when that date cannot be found.

The pending update count stays as it is. The simulated values outside Windows also stay unchanged.

`GetHealthStatusAsync` builds a `WindowsHealthStatus` whose fields are mostly fixed. `DefenderEnabled`, `FirewallEnabled` and `SystemRestoreEnabled` start as `true` and `PendingReboot` as `false`. `LastUpdateDate` is computed as `DateTime.Now.AddDays(-3)` formatted as "dd.MM.yyyy", and `PendingUpdatesCount` is 0. On Windows the method does exactly one real check: it opens the Windows Update `RebootRequired` key under `Registry.LocalMachine` and sets `PendingReboot` when the key exists. Everything else shown to the user is invented, including on a real Windows machine.

That undermines the whole point of a health screen. If someone has turned off the public firewall profile, or Defender real-time monitoring is disabled by policy, the overview still shows green. The invented date also reads like a fact. The other two methods in the class already treat "not Windows" as simulation and Windows as real work, so this method should follow the same split. Outside Windows the fixed values stay; on Windows they come from the machine.

The registry is the natural source. The class already reads it, it needs no elevation for these values, and it answers quickly. A WMI query would need a library the project probably does not reference. Shelling out to PowerShell the way `CreateRestorePointAsync` does would spawn a process on every refresh of the overview. I also open the local machine hive through `RegistryKey.OpenBaseKey` with `RegistryView.Registry64` instead of `Registry.LocalMachine`. If the app is ever built as a 32-bit process, SOFTWARE paths would otherwise be redirected to WOW6432Node and the Defender, System Restore and Windows Update keys would silently appear missing. On a 32-bit Windows the 64-bit request simply yields the only view there is. That needs `using Microsoft.Win32;`, and date parsing needs `System.Globalization`, so both imports go in.

For Defender, three places can say "off". The policy key `DisableAntiSpyware` can be 1. `DisableRealtimeMonitoring` can be 1 under the policy's Real-Time Protection subkey, or under the local Defender Real-Time Protection key. Any of these gives `false`. A missing value means Windows' default, which is on, so absence stays `true`. This matches today's default and avoids flagging machines where the values were never written.

The firewall has three profiles: DomainProfile, StandardProfile and PublicProfile. Reporting a single boolean means picking a rule, and the honest one is that the firewall counts as enabled only if no profile is switched off. For each profile a Group Policy value under the WindowsFirewall policy key wins when present. Otherwise the local `EnableFirewall` under SharedAccess's FirewallPolicy is used. Only an explicit 0 turns the result to `false`; a missing value keeps it `true`.

System Restore is treated as off when the policy `DisableSR` is 1, or when `RPSessionInterval` under the SystemRestore key is 0. As far as I know, that value is what Windows flips when protection is turned off for all drives. A missing value again defaults to on. I keep this reading separate from `CreateRestorePointAsync`. Blocking restore point creation on this heuristic would risk refusing a request that would actually have worked.

For pending reboot I keep the existing `RebootRequired` check and add two common signals. One is the Component Based Servicing `RebootPending` key. The other is a non-empty `PendingFileRenameOperations` multi-string under the Session Manager key. The last one can linger after installers, so it may occasionally report a reboot that a user considers optional. Still, files really are queued for replacement at the next start, so the flag is not wrong.

The last update date comes from `LastSuccessTime` under WindowsUpdate\Auto Update\Results\Install. It is stored as text in the form "yyyy-MM-dd HH:mm:ss" in UTC. I parse it with `TryParseExact` under the invariant culture, treating it as universal time, then convert to local time and format it as "dd.MM.yyyy" to match the existing display format. Newer Windows versions may not write this value at all. In that case, or if parsing fails, the field becomes "Bilinmiyor" instead of a fabricated date. This is the one visible difference in format: callers on Windows can now receive a non-date string in `LastUpdateDate`. Since it is a string and is probably only displayed, that should be acceptable, but the overview's binding is worth checking. `PendingUpdatesCount` stays at 0. A real count needs an online update search that can take minutes, which does not belong in a quick status call.

Every DWORD read goes through a small `ReadDword` helper that returns `int?`. DWORD values come back from `GetValue` as `int`. A missing key, a missing value, a value of another type or an access exception all collapse to `null`, so one unreadable key cannot throw away the rest of the status. Key existence gets a similar `KeyExists` helper. The registry paths move into private constants at the top of the class. That keeps the readers short and lets the Defender policy path be shared instead of duplicated. Opening the base key and the calls to the readers sit in an outer try. If that fails, the error is logged through `Logger.Error` like the other methods do. The status then keeps the initializer's values and "Bilinmiyor" for the date, which I set before the try so it is never left unset.

Two examples. On a Windows machine where PublicProfile has `EnableFirewall` = 0 and `LastSuccessTime` is "2024-01-31 08:15:00", the current lines return `FirewallEnabled` = true and a date three days before today. With the new lines the result is `FirewallEnabled` = false and, in a UTC+3 time zone, "31.01.2024". On a machine with no policies, all profiles at 1 and no `LastSuccessTime`, today's result is four `true`/`false` defaults plus a fake date. Afterwards the booleans are the same, but the date reads "Bilinmiyor".

Outside Windows the early return keeps the previous simulation exactly. The same initializer values are used, `PendingUpdatesCount` is 0 and the date is three days ago. The dependency registration as a singleton is unaffected because the public surface of the class does not change.

The readers are private static and take the base key. A test on Windows could open a scratch key under HKCU with `RegistryKey.OpenBaseKey` and feed it to them, if they are later made internal. Worth pinning down: a profile with 0 makes the firewall `false` even when the others are 1, and a policy value overrides a local one. `DisableAntiSpyware` = 1 alone gives Defender `false`. An empty `PendingFileRenameOperations` array does not count as a pending reboot. A malformed `LastSuccessTime` yields null and therefore "Bilinmiyor". On non-Windows the returned status should equal the old simulated one.

Everything stays inside the existing `Task.Run`, so registry access remains off the caller's thread, and the method signature does not change.

@@ -1,14 +1,28 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using BravoTo.Core.Interfaces;
 using BravoTo.Core.Models;
 using BravoTo.Core.Utilities;
+using Microsoft.Win32;
 
 namespace BravoTo.Services.WindowsHealth
 {
     public class WindowsHealthService : IWindowsHealthService
     {
+        private const string WindowsUpdateRebootKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired";
+        private const string ServicingRebootKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending";
+        private const string SessionManagerKey = @"SYSTEM\CurrentControlSet\Control\Session Manager";
+        private const string LastInstallResultKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\Results\Install";
+        private const string DefenderKey = @"SOFTWARE\Microsoft\Windows Defender";
+        private const string DefenderPolicyKey = @"SOFTWARE\Policies\Microsoft\Windows Defender";
+        private const string FirewallKey = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy";
+        private const string FirewallPolicyKey = @"SOFTWARE\Policies\Microsoft\WindowsFirewall";
+        private const string SystemRestoreKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\SystemRestore";
+        private const string SystemRestorePolicyKey = @"SOFTWARE\Policies\Microsoft\Windows NT\SystemRestore";
+        private static readonly string[] FirewallProfiles = { "DomainProfile", "StandardProfile", "PublicProfile" };
+
         public async Task<WindowsHealthStatus> GetHealthStatusAsync()
         {
             return await Task.Run(() =>
@@ -20,25 +34,120 @@
                     SystemRestoreEnabled = true,
                     PendingReboot = false
                 };
-                status.LastUpdateDate = DateTime.Now.AddDays(-3).ToString("dd.MM.yyyy");
                 status.PendingUpdatesCount = 0;
 
                 var isWindows = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows);
-                if (isWindows)
-                {
-                    try
-                    {
-                        using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired");
-                        if (key != null)
-                        {
-                            status.PendingReboot = true;
-                        }
-                    }
-                    catch { }
+                if (!isWindows)
+                {
+                    // Outside Windows nothing is read. The fixed values above are returned as a
+                    // simulation, with the last update shown as three days ago.
+                    status.LastUpdateDate = DateTime.Now.AddDays(-3).ToString("dd.MM.yyyy");
+                    return status;
+                }
+
+                status.LastUpdateDate = "Bilinmiyor";
+                try
+                {
+                    // The 64-bit view keeps a 32-bit build from being redirected to WOW6432Node;
+                    // on a 32-bit Windows it falls back to the only view there is.
+                    using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                    status.DefenderEnabled = ReadDefenderEnabled(baseKey);
+                    status.FirewallEnabled = ReadFirewallEnabled(baseKey);
+                    status.SystemRestoreEnabled = ReadSystemRestoreEnabled(baseKey);
+                    status.PendingReboot = ReadPendingReboot(baseKey);
+                    status.LastUpdateDate = ReadLastUpdateDate(baseKey) ?? "Bilinmiyor";
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("GetHealthStatus registry read failed", ex);
                 }
 
                 return status;
             });
+        }
+
+        // Defender counts as off when policy turns it off entirely or when real-time monitoring is
+        // disabled by policy or locally. A missing value means the default, which is on.
+        private static bool ReadDefenderEnabled(RegistryKey baseKey)
+        {
+            if (ReadDword(baseKey, DefenderPolicyKey, "DisableAntiSpyware") == 1)
+            {
+                return false;
+            }
+
+            if (ReadDword(baseKey, DefenderPolicyKey + @"\Real-Time Protection", "DisableRealtimeMonitoring") == 1)
+            {
+                return false;
+            }
+
+            return ReadDword(baseKey, DefenderKey + @"\Real-Time Protection", "DisableRealtimeMonitoring") != 1;
+        }
+
+        // The firewall counts as on only if no profile is switched off. A policy value, when
+        // present, wins over the local setting for that profile.
+        private static bool ReadFirewallEnabled(RegistryKey baseKey)
+        {
+            foreach (var profile in FirewallProfiles)
+            {
+                var value = ReadDword(baseKey, $@"{FirewallPolicyKey}\{profile}", "EnableFirewall")
+                    ?? ReadDword(baseKey, $@"{FirewallKey}\{profile}", "EnableFirewall");
+                if (value == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // System Restore counts as off when policy disables it or protection is off for all drives.
+        private static bool ReadSystemRestoreEnabled(RegistryKey baseKey)
+        {
+            if (ReadDword(baseKey, SystemRestorePolicyKey, "DisableSR") == 1)
+            {
+                return false;
+            }
+
+            return ReadDword(baseKey, SystemRestoreKey, "RPSessionInterval") != 0;
+        }
+
+        // A reboot is pending if Windows Update or component servicing says so, or if files are
+        // queued to be replaced at the next start.
+        private static bool ReadPendingReboot(RegistryKey baseKey)
+        {
+            if (KeyExists(baseKey, WindowsUpdateRebootKey) || KeyExists(baseKey, ServicingRebootKey))
+            {
+                return true;
+            }
+
+            try
+            {
+                using var key = baseKey.OpenSubKey(SessionManagerKey);
+                return key?.GetValue("PendingFileRenameOperations") is string[] operations && operations.Length > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // LastSuccessTime is stored as UTC text such as 2024-01-31 08:15:00. Returns null when the
+        // value is missing, unreadable or not in that form.
+        private static string? ReadLastUpdateDate(RegistryKey baseKey)
+        {
+            try
+            {
+                using var key = baseKey.OpenSubKey(LastInstallResultKey);
+                if (key?.GetValue("LastSuccessTime") is string text &&
+                    DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var utc))
+                {
+                    return utc.ToLocalTime().ToString("dd.MM.yyyy");
+                }
+            }
+            catch { }
+
+            return null;
         }
 
         public async Task<string> RunSystemToolAsync(string toolName, IProgress<string>? outputProgress, CancellationToken cancellationToken)
@@ -185,5 +294,33 @@
                 }
             });
         }
+
+        private static bool KeyExists(RegistryKey baseKey, string subKeyPath)
+        {
+            try
+            {
+                using var key = baseKey.OpenSubKey(subKeyPath);
+                return key != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // DWORD values come back as int; a missing key or value, another type, or an access
+        // error gives null.
+        private static int? ReadDword(RegistryKey baseKey, string subKeyPath, string valueName)
+        {
+            try
+            {
+                using var key = baseKey.OpenSubKey(subKeyPath);
+                return key?.GetValue(valueName) is int value ? value : (int?)null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
